The warning widget has two modes that do not cooperate. Calling PlayOnce while the looping "module offline" warning is running leaves the loop running. The one-off text replaces the loop's text, two sets of fades fight over the same alpha, and once the one-off is over the loop keeps flashing the one-off text instead of the module warning. A one-off message shown while the client or robot is offline is also wiped out on the next frame. Each one-off message should fade out in full, and any looping warning should come back with its own text afterwards.

The widget has two public ways to show something. PlayOnce sets the text, sets alpha to 1 and starts a single 1.5-second DOFade on both the image and the text. PlayLoop kills the running tweens, sets the text, sets alpha to 1 and starts the same fades with SetLoops(-1, LoopType.Restart). StopLoop kills the tweens and sets alpha to 0. Update drives PlayLoop and StopLoop from the login status, the robot connection and the module flag. It calls StopLoop on every frame in which the client or the robot is offline, and it calls PlayLoop or StopLoop in the online branch only when the module flag changes or forceUpdateOnce is set.

The weak spot is PlayOnce. It never kills what is already running, and it overwrites the one piece of state the loop depends on, which is textWarning.text. Suppose the module-offline loop is running with the localized "模块离线" text and something calls PlayOnce("X"). Today the text becomes "X" and alpha jumps to 1. A second pair of fade tweens now runs on the same Image and Text beside the looping pair, and both write the alpha every frame. After 1.5 seconds the one-off tweens finish, but the loop does not, so the widget goes on flashing "X". Update will not repair this. It only calls PlayLoop again when moduleOnline differs from bKeyModuleOnline or forceUpdateOnce is set, and neither happens. The wrong text stays until the module state changes.

The second case comes from Update's offline branch. While the client or robot is offline, StopLoop runs on every frame and kills every tween on both targets, the one-off fade included, then forces alpha to 0. A PlayOnce("X") issued in that state is visible for at most one frame. The same happens, less often, when the module comes back online during a one-off fade: the StopLoop in the online branch cuts the message off.

The widget needs to remember which loop should be showing, separately from what is on screen right now. I plan to add two private fields. m_loopText holds the text of the wanted looping warning, or null when none is wanted. m_onceActive is true while a one-off fade is running. With these, each public method can act on intent. PlayLoop records m_loopText and starts the looping tweens only when no one-off is running. StopLoop clears m_loopText, and if a one-off is running it leaves that fade alone. PlayOnce kills whatever runs, marks itself active and starts its fade, with an OnComplete callback on the text tween. When the fade finishes, the callback clears m_onceActive and, if m_loopText is still set, starts the loop again with that stored text.

The body of PlayLoop that builds the tweens moves into a private StartLoopTweens(string). Both PlayLoop and the completion callback need it, and PlayLoop itself must not be what the callback calls, because PlayLoop now returns early while m_onceActive is true. The ordering in the callback matters: it clears the flag first, then restarts. The doc comment about killing first and Restart mode moves with that code. PlayOnce's comment also needs a sentence saying that it now interrupts and then resumes the loop.

I considered a simpler route: have PlayOnce just kill the loop, and leave Update to bring it back. That does not work, because Update only acts when the module flag changes, so the loop would stay dead. I also considered changing Update so it calls StopLoop only when the widget goes offline, not on every frame. That would fix the offline case but not the loop text being lost, and it changes how Update behaves. Moving the decision into StopLoop covers both cases, and Update and its bookkeeping of forceUpdateOnce and bKeyModuleOnline stay exactly as they are. The file header says going offline hides the warning. I narrow that to the looping warning and note that a one-off message always finishes.

Edge cases. PlayOnce during another PlayOnce kills the earlier tweens without completing them, so the earlier OnComplete never fires. The new call sets m_onceActive to true again and attaches its own callback, so the flag does not leak. The image tween and the text tween have the same 1.5-second duration, but the callback hangs only on the text tween. If the image tween has not quite finished when the callback fires, StartLoopTweens kills it and resets alpha to 1, so nothing is left behind. PlayLoop during a one-off only stores the text, and the loop appears when the fade ends. StopLoop during a one-off clears the stored loop, so the callback finds m_loopText null and leaves alpha at 0, where the fade ended. The per-frame StopLoop calls while offline are harmless: each one only sets m_loopText to null and returns while a one-off is active. When none is active, they do the same DOKill and SetAlphaVal(0) as now.

Callers that use only the loop see no difference. Without a PlayOnce, m_onceActive stays false, PlayLoop goes straight to StartLoopTweens with the same kill, text, alpha and looping fades, and StopLoop still kills both targets and sets alpha to 0. So the existing expectations still hold: the text reads "模块离线" while the module is offline, the image alpha sits strictly between 0 and 1 mid-loop, and it is exactly 0 after stopping. BattlePanel's warningWidget field and the way the scene wires the component are untouched, and every public signature stays the same.

Worked through with the new lines, the first example goes like this. The module loop runs with "模块离线", and PlayOnce("X") kills the looping tweens. "X" fades once from 1 to 0 over 1.5 seconds. The callback then sees m_loopText equal to "模块离线" and restarts the loop with that text. In the offline example, PlayOnce("X") sets m_onceActive. The StopLoop on the next frame clears m_loopText and returns without killing anything, "X" fades to 0 over 1.5 seconds, and the widget then stays hidden.

A test should pin down three cases. First, start the module loop, call PlayOnce, step past 1.5 seconds, and check that the text is back to "模块离线" with alpha inside the loop range. Second, with the robot offline, call PlayOnce, run a few Update frames, and check that alpha is still above 0 partway through the fade. Third, call StopLoop during a one-off and check that the text does not start looping after the fade.

@@ -1,7 +1,8 @@
 /*
  * Shows a looping warning when this client's robot reports its key module offline. Update polls
- * login, robot connection and the module flag each frame; going offline hides the warning and sets
- * forceUpdateOnce, so the next online frame re-checks the module flag even if it did not change.
+ * login, robot connection and the module flag each frame; going offline hides the looping warning and
+ * sets forceUpdateOnce, so the next online frame re-checks the module flag even if it did not change.
+ * A PlayOnce message always fades out in full; a looping warning waits for it and then resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     bool m_robotOnline;
     bool m_clientOnline;
     bool forceUpdateOnce = true;
+    // Text of the looping warning that should be showing, or null when no loop is wanted.
+    string m_loopText = null;
+    // True while a PlayOnce fade runs; the loop waits for it instead of fighting over the alpha.
+    bool m_onceActive = false;
 
     void Start()
     {
@@ -66,21 +71,48 @@
     }
 
     /// <summary>
-    /// One fade from full to zero over 1.5 seconds, with no loop.
+    /// One fade from full to zero over 1.5 seconds, with no loop. Running tweens are killed first;
+    /// if a looping warning is wanted, it starts again with its own text once this fade has finished.
     /// </summary>
     public void PlayOnce(string txt)
     {
+        imgWarning.DOKill();
+        textWarning.DOKill();
+        m_onceActive = true;
         textWarning.text = txt;
         SetAlphaVal(1);
         imgWarning.DOFade(0, 1.5f);
-        textWarning.DOFade(0, 1.5f);
+        textWarning.DOFade(0, 1.5f).OnComplete(OnOnceComplete);
+    }
+
+    void OnOnceComplete()
+    {
+        m_onceActive = false;
+        if (m_loopText != null)
+        {
+            StartLoopTweens(m_loopText);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the looping warning and starts it. If a PlayOnce fade is running, the loop starts
+    /// when that fade finishes, so the one-off message is neither cut short nor overwritten.
+    /// </summary>
+    public void PlayLoop(string txt)
+    {
+        m_loopText = txt;
+        if (m_onceActive)
+        {
+            return;
+        }
+        StartLoopTweens(txt);
     }
 
     /// <summary>
     /// Running tweens are killed first so loops do not stack; Restart mode jumps back to full alpha
     /// after each 1.5-second fade.
     /// </summary>
-    public void PlayLoop(string txt)
+    void StartLoopTweens(string txt)
     {
         imgWarning.DOKill();
         textWarning.DOKill();
@@ -92,6 +124,12 @@
 
     public void StopLoop()
     {
+        m_loopText = null;
+        if (m_onceActive)
+        {
+            // Let the one-off message finish its fade; OnOnceComplete then finds no loop to resume.
+            return;
+        }
         imgWarning.DOKill();
         textWarning.DOKill();
         SetAlphaVal(0);
